The report-question popup works, but its code is harder to follow than it needs to be. The rule for when a server reply counts as a successful report is buried two levels deep inside the click handler. The handler builds the form data even when it only saves the question for later. The "take the open popup and clear the static reference" step is written out separately in Show and in the static Destroy. I would like this tidied so each decision lives in one place, with no change to what users, callers or the server see.

Clicked does two quite different jobs behind one if/else. When SaveForLater is set, it appends QuestionObject to QuestionsToReport and destroys the popup. Otherwise it fills a form with the question id, posts it to report_question.php, and destroys the popup only if the reply deserialises to a dictionary whose "success" entry is true. The form dictionary is created before the branch, so the save-for-later path allocates a dictionary it never uses. The reply handling sits inside the lambda, inside the else, inside the method. Reading the success rule means getting past all of that nesting.

I want to separate the three concerns. Clicked keeps the sound, the clicked guard and the save-for-later branch, and that branch returns early. The network path moves into its own private method. It builds the form, posts it with the same URL, the same form key "q", the same QuestionObject.id+"" value and the same trailing false argument. The rule for reading the reply moves into a small static function that takes the raw results string and returns a bool. It returns false for null. Otherwise it deserialises the string and checks Contains("success") && (bool) response["success"], exactly as now. The lambda then reduces to one condition and one destroy.

I keep the success rule as a pure static function on purpose. It touches no instance state, and pulling it out makes the one server-facing decision in the class readable on its own and easy to test without a scene. I do not change what it tolerates. A non-null reply that does not deserialise to a dictionary still fails the same way at the cast or at Contains, because I am moving that code, not hardening it.

The other duplication is the open-popup bookkeeping. Show checks Instance != null, hides the old popup and nulls Instance. The static Destroy checks Instance != null, destroys it and nulls Instance. Both are "take the current popup out of the static slot, then dispose of it". A private static helper reads Instance, sets it to null and returns the old value. Show and Destroy then only decide how to dispose of what they got back: Hide for Show, an immediate GameObject.Destroy for Destroy. Show also fetches the new popup's ReportQuestion component once and sets both fields on that reference, instead of calling GetComponent twice.

There is one edge case. Before, Destroy left Instance untouched when it compared equal to null. With the helper, Destroy always writes a real null into Instance. If Instance held a GameObject that Unity had already destroyed, it used to stay as that dead reference, which already compared equal to null. Now it becomes null. Anything testing Instance against null sees the same answer either way. Tests that assign Instance = null and later tap ReportQuestion.Instance keep working, because Show still assigns the new popup before returning it. In Show, the old path nulled Instance and then immediately overwrote it with the new popup, so the helper changes nothing observable there.

Two examples show the behaviour is unchanged. Take a click with SaveForLater true and an empty QuestionsToReport. Today the list ends with one element, the popup is destroyed and a spare dictionary is built. Afterwards the list ends with one element and the popup is destroyed, with no spare dictionary. Take a click with SaveForLater false and a reply of {"success":true}. Today the nested check yields true and the popup is destroyed. Afterwards the helper returns true and the popup is destroyed. A reply of {} or {"success":false}, or a null results string, leaves the popup open in both versions. The clicked flag stays true in every case, so the existing comment about later clicks only playing the sound remains accurate.

Nothing outside the class needs to change. Show's signature and return value, Hide, the static Destroy, Instance and QuestionsToReport keep their names and meanings. The instance methods still call Destroy(gameObject), which resolves to the inherited one-argument overload as before. The comment about the success rule moves with the code. The remark that the popup otherwise stays open now sits beside the lambda, where the decision is made.

A test should pin down three things. The reply helper returns true only for a dictionary whose "success" is true, and false for null, for a missing key and for false. A saved-for-later click adds exactly one entry, and a second click adds none. After the static Destroy, Instance compares equal to null, and calling Show twice leaves Instance pointing at the second popup.

@@ -16,24 +16,33 @@
 	/// </summary>
 	public static GameObject Instance;
 
+	/// <summary>
+	/// Clears Instance and returns the popup it held, or null when none is open.
+	/// </summary>
+	static GameObject takeInstance()
+	{
+		GameObject current = Instance;
+		Instance = null;
+		return current;
+	}
+
 	public Question QuestionObject;
 	public bool SaveForLater = false;
 	public static IList<Question> QuestionsToReport = new List<Question>();
 
 	public static GameObject Show(Question question, Vector3 position, bool saveReportForLater = false)
 	{
-		if(Instance != null)
-		{
-			Instance.GetComponent<ReportQuestion>().Hide();
-			Instance = null;
-		}
+		GameObject previous = takeInstance();
+		if(previous != null)
+			previous.GetComponent<ReportQuestion>().Hide();
 
 		GameObject instance = GameObject.Instantiate(Resources.Load<GameObject>("GlobalResources/All/ReportQuestion"));
 		Instance = instance;
 		// Keeps the prefab's z, so only x and y come from the caller.
 		instance.transform.position = new Vector3(position.x, position.y, instance.transform.position.z);
-		instance.GetComponent<ReportQuestion>().SaveForLater = saveReportForLater;
-		instance.GetComponent<ReportQuestion>().QuestionObject = question;
+		ReportQuestion report = instance.GetComponent<ReportQuestion>();
+		report.SaveForLater = saveReportForLater;
+		report.QuestionObject = question;
 		return instance;
 	}
 
@@ -60,36 +69,41 @@
 		if (clicked)
 			return;
 		clicked = true;
-		Dictionary<string, string> formData = new Dictionary<string, string>();
 		if(SaveForLater)
 		{
 			QuestionsToReport.Add(QuestionObject);
 			Destroy(gameObject);
-		}else
-		{
-			formData.Add("q", QuestionObject.id+"");
-			WwwManager.DoPost(WwwManager.API_URL+ "report_question.php", formData, (string results)=>{
-				if(results != null)
-				{
-					System.Collections.IDictionary response = (System.Collections.IDictionary) Json.Deserialize(results);
-					// A report counts as successful only when the key exists and holds true;
-					// otherwise the popup stays open.
-					bool success = response.Contains("success") && (bool) response["success"];
-					if (success) {
-						Destroy(gameObject);
-					}
-				}
-			}, false);
+			return;
 		}
+		submitReport();
+	}
+
+	void submitReport()
+	{
+		Dictionary<string, string> formData = new Dictionary<string, string>();
+		formData.Add("q", QuestionObject.id+"");
+		WwwManager.DoPost(WwwManager.API_URL+ "report_question.php", formData, (string results)=>{
+			// A failed post or a reply without success true leaves the popup open.
+			if (isSuccess(results)) {
+				Destroy(gameObject);
+			}
+		}, false);
+	}
+
+	static bool isSuccess(string results)
+	{
+		if(results == null)
+			return false;
+		System.Collections.IDictionary response = (System.Collections.IDictionary) Json.Deserialize(results);
+		// A report counts as successful only when the key exists and holds true.
+		return response.Contains("success") && (bool) response["success"];
 	}
 
 	public static void Destroy()
 	{
-		if(Instance != null)
-		{
-			GameObject.Destroy(Instance);
-			Instance = null;
-		}
+		GameObject previous = takeInstance();
+		if(previous != null)
+			GameObject.Destroy(previous);
 	}
 
 }
